Mission progress, completion rewards and saves are all spread over later frames. If the player sends the game to the background or closes it, those frames may never come: recent progress is lost, and a finished mission still waiting for its message may never hand out its skin.

When the application is paused or quits, mission progress should be brought up to date, waiting rewards granted and everything written straight away. Completion messages should still appear on return, without granting a reward twice, and a save already under way must not write older values afterwards. Nothing should be written inside a dungeon, as now.

The work of this manager is deliberately slow. The header says that publishes are handled one at a time from a queue, that completion messages are shown one at a time, and that a save happens when the publish queue empties. That keeps each frame cheap, but it assumes there is always a next frame. On a phone, that assumption breaks whenever the player switches away and the system later ends the process.

The save itself has the same trait. SaveCoroutine waits one frame before it starts, then one more after each mission it appends to the query. With twelve missions, that is thirteen waits before the UPDATE is sent. If the application goes to the background on the fifth of them and never returns, nothing from that save reaches the database.

The reward side is worse than a delay. Update takes a completed mission off completedMQ only when panel is null, and only then looks up the skin and gives it. Meanwhile the save writes status 1 for any mission whose isCompleted is true, whether or not its message has been shown. Loading probably picks up only rows with status 0, so a mission in that gap would not come back after a restart and its skin would never be given.

Take a concrete case. Missions A and B finish while the message for another one is still open, and a save completes. At present both rows have status 1, both missions sit in completedMQ, and neither skin has been granted. If the player closes the game now, the queue disappears with the process. With the new behaviour, the pause grants both rewards before the status is written, so closing the game costs nothing.

Unity offers OnApplicationPause and OnApplicationQuit for these moments. Both lead to one private method, SaveNow, which does in a single call what the coroutines and Update would do over time. On pause I act only when the flag is true, because returning to the game needs no save. Running on pause and then again on quit is harmless: the second pass grants nothing twice and writes the current values again.

The simplest alternative is to call Save from the pause callback. That only starts another coroutine, which needs the very frames that may not arrive. Making every save immediate would fix that, but it would put the whole query build in one frame during normal play, which the per-mission waits plainly exist to avoid. So the slow path stays for ordinary use and only pause and quit pay the full cost at once.

For the immediate path I step the existing iterators by hand instead of writing second versions of them. A separate builder for the save query would mean two copies of some fiddly CASE text that must agree. RunToEnd simply calls MoveNext until it returns false. For a publish that Unity has already started, Unity still holds the iterator and will ask it once more on the next frame; a finished iterator answers false, and Unity lets it go.

I walk an array copy of publishQueue, since each routine removes itself from the queue as it ends and starts the one behind it. The copy also bounds the loop. If a routine had thrown earlier and stayed at the head, looping until the queue is empty could spin forever on an iterator that has nothing left to run. With a copy, each routine is driven once and the method always returns.

Granting early creates a need for bookkeeping. I want the messages to survive the pause, so SaveNow leaves the missions in completedMQ and only grants their rewards. Update will later dequeue A, show its message and reach the reward step again. GrantReward therefore begins with rewardedMissions.Add, which returns true the first time and false afterwards. In the ordinary case Update is the first caller, so message and reward still come in the same frame as they do today.

Slow saves already under way are another trap. Suppose one has appended a mission at progress 40 and is waiting when the game pauses, and the queued events then raise that mission to 45. SaveNow writes 45, but after the return the older coroutine would finish and write 40 over it. To prevent this, each save remembers saveVersion when it starts, and SaveNow raises the number before its own write. A save that began at 0 and finds 1 after a per-mission wait stops without sending anything.

The order inside SaveNow matters here. Draining the publishes comes first, because it may complete missions and because its last routine starts a normal save. Rewards come next, while the status is still unwritten. Only then does the version go up, so the save started by the drain is dropped as well, and one UPDATE with final values goes out instead of two. The immediate save reads the new version itself, so its own check never stops it.

The dungeon rule stays exactly as it is. Save refuses to write while the state is INDUNGEON, and I move that condition into CanSave so that both paths ask the same question. In a dungeon SaveNow does nothing at all, including granting: a reward given while the status cannot be stored could be earned a second time after a restart. It also returns early when muMap is empty, since there would be no WHEN branch to put in the query.

One limit remains. The UPDATE still goes through ExecuteQueryAsync, so on a real quit it has to be checked that the database layer finishes its pending work before the process ends. On pause the process normally lives on for a while, which is the case that matters most on phones. I keep the same call rather than guess how the synchronous one treats an UPDATE. Callers elsewhere use Publish, Save and GetMissions, and none of those signatures change.

Tests should send the pause callback directly. One publishes enough to finish a mission, pauses without letting a frame pass, and expects the skin to be owned and the row to have status 1. Another lets frames run afterwards and expects the message to appear with the skin still granted only once. A third pauses in a dungeon and expects the row untouched. The last starts a normal save, lets it collect part of the missions, publishes more and pauses, then checks that the stored progress does not fall back once frames resume.

@@ -5,7 +5,9 @@
  * missions over several frames and queues any that complete. Update shows one completion message
  * at a time and grants the skin, or records the almanac reward, for that unlock id. When the
  * publish queue empties, Save writes all progress and status back in one UPDATE and unsubscribes
- * completed missions.
+ * completed missions. When the application is paused or quits outside a dungeon, SaveNow does all
+ * of this at once: it finishes the queued publishes, grants rewards still waiting for their message
+ * and writes the UPDATE without spreading the work over frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 	/// Update takes one mission from this queue only while no message panel is open.
 	/// </summary>
 	private Queue<Mission> completedMQ;
+	/// <summary>
+	/// Missions whose reward has been granted. SaveNow can grant one before its message is shown,
+	/// and Update must not grant it again.
+	/// </summary>
+	private HashSet<Mission> rewardedMissions;
+	/// <summary>
+	/// Raised by SaveNow. A save spread over frames gives up when this differs from the value it
+	/// started with, so it cannot write older progress over newer.
+	/// </summary>
+	private int saveVersion;
 	private Dictionary<string, List<Mission>> subscriber;	//TopicName, SubscriberOfThatTopic
 	/// <summary>
 	/// Entries are never removed here, so completed missions stay mapped and every Save writes them
@@ -49,6 +61,7 @@
 		}else Debug.LogError("More than one instance of " + this.GetType());
 		
 		completedMQ = new Queue<Mission>();
+		rewardedMissions = new HashSet<Mission>();
 		subscriber = new Dictionary<string, List<Mission>>();
 		muMap = new Dictionary<Mission, int>();
 		
@@ -61,7 +74,13 @@
 		if(completedMQ.Count > 0 && panel == null){
 			Mission currentMission = completedMQ.Dequeue();
 			panel = UIController.Instance.Show (missionMessage, new object[]{currentMission.missionData.description});
-
+			GrantReward(currentMission);
+		}
+	}
+	
+	// Give the skin, or record the almanac reward, of a completed mission; only once per mission
+	private void GrantReward(Mission currentMission) {
+		if(rewardedMissions.Add(currentMission)) {
 			PlayerSkin playerSkin = CharacterManager.GetSkinByUnlockId(muMap[currentMission]);
 			if (playerSkin != null) {
 				Store.Give(playerSkin.storeId, 1, true);
@@ -145,6 +164,7 @@
 	
 	#region Data management	
 	private IEnumerator SaveCoroutine() {
+		int version = saveVersion;
 		yield return null;
 		
 		StringBuilder query = new StringBuilder("UPDATE unlockables SET ");
@@ -162,8 +182,12 @@
 				DestroyMission(m);
 			}
 			
-			// Yields once per mission, so building the query spans one frame per mission.
+			// Yields once per mission, so building the query spans one frame per mission, unless
+			// SaveNow runs it straight through.
 			yield return null;
+			
+			// SaveNow has written since this save began; what was collected here may be older.
+			if(version != saveVersion) yield break;
 		}
 		
 		progress.Append("ELSE progress END");
@@ -176,9 +200,54 @@
 	public void Save(){
 		// Nothing is written while in a dungeon, but progress keeps changing in memory and is
 		// written by a later Save.
-		if(GameController.Instance == null || GameController.Instance.state != GameState.INDUNGEON) {
+		if(CanSave()) {
 			StartCoroutine(SaveCoroutine());
 		}
+	}
+	
+	// Saving is allowed anywhere but in a dungeon
+	private bool CanSave() {
+		return GameController.Instance == null || GameController.Instance.state != GameState.INDUNGEON;
+	}
+	
+	/// <summary>
+	/// Does at once what publishes, Update and Save otherwise spread over frames. Meant for moments
+	/// after which no further frame is certain.
+	/// </summary>
+	private void SaveNow() {
+		// In a dungeon the status would not be written, so a reward granted here could be earned
+		// again after a restart.
+		if(muMap.Count == 0 || !CanSave()) return;
+		
+		// Each routine takes itself off publishQueue when it ends, hence the copy. Unity still holds
+		// the started ones and drops them on the next frame, as they have nothing left to do.
+		foreach(IEnumerator routine in publishQueue.ToArray()) {
+			RunToEnd(routine);
+		}
+		
+		// Rewards go out before the status is written, because completed missions are not loaded
+		// again. The missions stay queued, so their messages still appear on return.
+		foreach(Mission m in completedMQ.ToArray()) {
+			GrantReward(m);
+		}
+		
+		// Drops saves already under way, including the one started by the last publish above.
+		saveVersion++;
+		RunToEnd(SaveCoroutine());
+	}
+	
+	// Step through a routine without waiting for frames
+	private static void RunToEnd(IEnumerator routine) {
+		while(routine.MoveNext()) { }
+	}
+	
+	// The application may be ended in the background without any further notice
+	private void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus) SaveNow();
+	}
+	
+	private void OnApplicationQuit() {
+		SaveNow();
 	}
 	#endregion
 
